Delegates of the device manager can hear events in the wrong order. When one delegate reacts to an event by doing something that raises another, the delegates after it hear the second event before the first, so a hub can start connecting before they learn that it appeared. Events raised on two threads at once can interleave the same way.

Every delegate should hear events in the order they were raised. An event raised while another is being delivered may therefore reach delegates after the raising call returns, possibly on the delivering thread. A removed delegate should hear no event still outstanding.

NotifyDelegates copies the delegate list under the lock, releases the lock and walks the copy, calling each delegate directly on the thread that raised the event. That is sound for one event on its own. The trouble is that nothing connects one call of NotifyDelegates to another: each is an independent loop, and a second loop can start and finish while the first is halfway through its copy.

The easiest way to get there is re-entrancy. The Bluetooth manager raises DeviceDidAppear when a hub is found and WillStartConnectingToDevice from ConnectToDeviceAsync. An app that connects automatically will naturally call ConnectToDeviceAsync from its DeviceDidAppear handler, and the connecting event is probably raised before that method first yields. So the inner notification runs to completion inside the outer one.

Take two delegates, A and B, registered in that order, where A connects as soon as a hub appears. Under the present lines the calls are: A hears the appearance, A hears that connecting starts, B hears that connecting starts, and only then does B hear the appearance. If B keeps a table of hubs filled on appearance, it is told about a hub it has never seen. With the new lines the same input gives A appearance, B appearance, A connecting, B connecting, which is the order in which things happened.

Threads produce the same effect without any re-entrancy. If one thread raises a disappearance while another is still walking its copy for the appearance, a late delegate in that copy can hear the disappearance first and end up believing that the hub is present. A cure that only handles nested calls on one thread would leave this half of the problem, so I want one mechanism that covers both.

The mechanism is a queue of raised events together with a flag saying that somebody is already delivering. NotifyDelegates enqueues the event under the existing lock. If the flag is set it returns, because whoever is delivering will reach the event; otherwise it sets the flag and drains the queue until it is empty. Order is then fixed by the moment of enqueueing, and only one loop ever calls delegates at a time.

I considered holding a lock for the whole delivery instead. It would serialise threads, but a monitor is re-entrant, so the nested case would still come out wrong, and delegate code would run with a lock held, which the present comment rules out for good reason: a delegate waiting on another thread that wants the same lock would hang. Posting every event to a background task would also keep order, but even the simple, uncontended case would then stop being synchronous. With the queue, an event raised while nothing is being delivered still reaches all its delegates before NotifyDelegates returns, unless a delegate's failure escapes the handling.

The price is that a nested or concurrent call returns before its event has been heard, and in the concurrent case the delegates run on the thread that is already delivering. That follows from the ordering guarantee, so I say it in the method's summary. A delegate that blocks inside a callback until a later event arrives would wait for ever, since that event cannot be delivered until the callback returns. I should check that no subclass raises an event and then relies on a delegate's answer being in place as soon as the call comes back; the unpair approval path is the one to look at.

The set of receivers needs a decision, because there can now be a gap between raising and delivering. I keep the copy at the moment of raising, so a delegate added later does not hear about something that happened before it joined, just as today. Removal is different. Today, if A removes B while handling an event, B is still in the copy and gets called anyway; with queued events that window would grow to cover several of them. So just before each call I check under the lock whether the delegate is still registered, and skip it if not. In that example B is called once after its removal under the present lines and not at all under the new ones. A removal on another thread can still slip in between the check and the call, and the comment on RemoveDelegate allows for a call already being made.

The flag brings one new danger: if it stayed set after a failure, every later event would be queued and never delivered. Ordinary delegate exceptions are logged, as the summary already promises, but something thrown outside that handling, for instance by formatting the exception for the log, would leave the draining loop. The loop therefore clears the flag and rethrows in that case. I clear it there and at the point where the queue is found empty, not in a finally block, because a finally would also run after a normal exit, when another thread may already have set the flag for its own delivery. Events left behind by such a failure go out ahead of the next one raised.

Tests should pin down the nested order with two delegates, where the first raises a second event from inside the first. A second test should have one delegate remove the other during a call and expect the removed one to hear neither that event nor a queued one. A third should have a delegate throw while another event is waiting, and check that the others still hear both. For threads, a delegate that blocks in its callback while a second thread raises an event is enough to show that the second call returns and that its event comes afterwards. NotifyDelegates keeps its signature, so the existing calls in the Bluetooth manager compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Base for managers that scan for hubs and connect to them. It holds a lazily created process-wide
  * instance and the delegate list. Subclasses do the scanning and connecting and report each step
- * through NotifyDelegates, which calls every delegate from a copy of the list and keeps one
- * failing delegate from blocking the rest.
+ * through NotifyDelegates, which queues the events so that every delegate hears them in the order
+ * they were raised, and keeps one failing delegate from blocking the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Finds hubs and connects to them, telling its delegates of each step. The shared manager is
-    /// the Bluetooth LE one.
+    /// the Bluetooth LE one. All delegates hear the steps in the order they happened, one at a
+    /// time.
     /// </summary>
     public abstract class DeviceManager : IDeviceManager
     {
@@ -52,6 +53,11 @@
 
         private readonly List<IDeviceManagerDelegate> delegates = new List<IDeviceManagerDelegate>();
 
+        // The events raised but not yet delivered, oldest first, and whether a caller is already
+        // delivering them. Both are guarded by the lock on delegates.
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+        private bool isDelivering;
+
         public void AddDelegate(IDeviceManagerDelegate deviceManagerDelegate)
         {
             lock (delegates)
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The delegate is also skipped for events raised before its removal but not yet delivered
+        /// to it. A call already being made on another thread is not stopped.
+        /// </summary>
         public void RemoveDelegate(IDeviceManagerDelegate deviceManagerDelegate)
         {
             lock (delegates)
@@ -70,19 +80,65 @@
         }
 
         /// <summary>
-        /// A delegate that throws is logged and the others still hear the event.
+        /// Delivers the event after all events raised before it. When another event is being
+        /// delivered, by a delegate's caller or on another thread, this returns at once and the
+        /// event is delivered there. A delegate that throws is logged and the others still hear
+        /// the event.
         /// </summary>
         internal void NotifyDelegates(Action<IDeviceManagerDelegate> call)
         {
-            IDeviceManagerDelegate[] snapshot;
             lock (delegates)
             {
-                // The copy lets a delegate add or remove delegates during a call, and delegate
-                // code never runs while the lock is held.
-                snapshot = delegates.ToArray();
+                // The copy keeps delegates added later from hearing an event that came before them.
+                pendingEvents.Enqueue(new PendingEvent(call, delegates.ToArray()));
+                if (isDelivering) return;
+                isDelivering = true;
             }
-            foreach (var deviceManagerDelegate in snapshot)
+            DeliverPendingEvents();
+        }
+
+        private void DeliverPendingEvents()
+        {
+            try
             {
+                while (true)
+                {
+                    PendingEvent pendingEvent;
+                    lock (delegates)
+                    {
+                        if (pendingEvents.Count == 0)
+                        {
+                            isDelivering = false;
+                            return;
+                        }
+                        pendingEvent = pendingEvents.Dequeue();
+                    }
+                    // Delegate code never runs while the lock is held.
+                    Deliver(pendingEvent);
+                }
+            }
+            catch
+            {
+                // Left set, the flag would keep every later event from being delivered.
+                lock (delegates)
+                {
+                    isDelivering = false;
+                }
+                throw;
+            }
+        }
+
+        private void Deliver(PendingEvent pendingEvent)
+        {
+            var call = pendingEvent.Call;
+            foreach (var deviceManagerDelegate in pendingEvent.Receivers)
+            {
+                bool isRegistered;
+                lock (delegates)
+                {
+                    isRegistered = delegates.Contains(deviceManagerDelegate);
+                }
+                if (!isRegistered) continue;
                 try
                 {
                     call(deviceManagerDelegate);
@@ -100,5 +156,20 @@
         public abstract Task ConnectToDeviceAsync(IDevice device);
         public abstract void CancelDeviceConnection(IDevice device);
         public abstract void SetUnpairApproval(IDevice device, bool approve);
+
+        /// <summary>
+        /// A raised event and the delegates that were registered at that moment.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(Action<IDeviceManagerDelegate> call, IDeviceManagerDelegate[] receivers)
+            {
+                Call = call;
+                Receivers = receivers;
+            }
+
+            public Action<IDeviceManagerDelegate> Call { get; }
+            public IDeviceManagerDelegate[] Receivers { get; }
+        }
     }
 }
